Once an author changes the start or end frame of an action slide, the slide offers no way to go back to the range that was recorded. Entering the recorded number again looks right, but it leaves that number stored as a customisation. Callers also cannot ask whether a slide's range is customised.

Let callers check for a custom range and restore the recorded one in a single step, with the slide's action clip rebuilt to match. Entering the recorded frame by hand should count as not customised. Reading frames and the log texts should stay as they are.

ActionStartFrame and ActionEndFrame each sit on top of a stored value in Model.Action. When the stored value is -1, the getter falls through to OriginalActionStartFrame or OriginalActionEndFrame, which come from the action itself. Any other stored value wins. So the slide already separates the recorded range from a changed one, but no single member gives a caller that distinction, and a caller has to compare ActionStartFrame and ActionEndFrame with the public OriginalActionStartFrame and OriginalActionEndFrame itself.

The setters make it worse. They compare the new value with the effective one and, if the two differ, store the new value as it is. Take an action recorded from frame 120 with -1 in the model. Setting 130 stores 130, and setting 120 afterwards stores 120, because 130 and 120 differ. Reads give 120, which looks correct, yet the model now holds an explicit 120 instead of no override. If the Action is later replaced by one that starts at 110, the slide still answers 120.

There is one way back today: assigning -1 stores -1, and the next read falls through to the recorded frame. That works only for a caller who knows the marker value. It also has to be done separately for start and end, and it does nothing about the clip. I want to keep that assignment working, since other code may rely on it, but it is not something to offer as the feature.

I start with the setters. When the incoming value equals the recorded frame, they store the marker; otherwise they store the value. In the example, 130 is still stored as 130, and going back to 120 stores -1. Reads give 130 and then 120, exactly as now. The only difference a caller can notice is that a slide put back to its recorded frame follows the action again if the action is replaced, which is what having no customisation should mean. I also give the -1 a name, NoFrameOverride, because it now appears in both getters and both setters.

The log call needs care. It currently prints the model's value, and after this change that would print -1 when someone returns to 120. That would be misleading and would alter the text. Printing value keeps the message at 120, and an explicit -1 is still reported as -1, as it is now. The outer comparison stays, so assigning the frame that is already in effect neither stores nor logs anything.

For the question "is this range customised", I compare effective frames with recorded frames rather than testing the stored value against -1. Saved projects may already contain an explicit 120 for an action that starts at 120, left there by the present setter. Testing the stored value would call that slide customised although its range is exactly the recorded one. HasCustomActionRange therefore returns false for it, and true for 130 to 200 or 120 to 180 when the recording runs from 120 to 200.

Restoring the range is more than two assignments, because the sub-frame shape carries a clip built for a particular start and end. If only the model changed, the slide would report 120 to 200 while the clip still covered 130 to 180. ResetActionRange therefore rebuilds the clip as well. It returns true when it restored something and false when the range was already the recorded one, so a caller can skip any follow-up work in the second case.

Order matters inside that method. If the frames were restored first and the editor then threw, the slide would claim the recorded range while holding the old clip, and a second attempt would stop at the check because nothing would look customised any more. Rebuilding first avoids that: on an exception the stored frames are untouched, HasCustomActionRange is still true, and the caller can try again. For this reason the rebuild is given the recorded frames as arguments instead of reading the effective ones, which are still the customised values at that point.

The rebuild goes into its own private method next to AddActionSubFrame. I considered reusing AddActionSubFrame, but its own comment says that it runs once per slide and is skipped when a sub-frame already exists, so it cannot refresh one. RebuildActionSubFrame opens an editor session on the recording, initialises the existing shape with the given range, and closes the session in a finally block so that a failed render does not leave it open. It does not set a poster image, because changing the range does not change the slide's background. Whether a second Initialize on the same shape keeps its poster and other settings is probably fine, but it has to be checked against the shape class.

Some slides have no sub-frame shape, probably those for keyboard actions. For them the rebuild is skipped and only the frames are restored. When only one end was customised, the setter for the other end finds equal values and does nothing. An explicit 120 left by an older save also stays stored in that case; it reads the same as the recorded frame, so I leave it alone rather than add a second write path around the setter.

The method does not adjust the following slide, whose background may depend on where this action ends. The caller probably has to trigger that the same way it does after a fine-tuning change, and the true result tells it when that is needed. The method does mark the slide dirty, because both the stored frames and the clip have changed. The comment on ActionStartFrame needs a new example too, since it now has to cover the return to -1.

Tests should pin the setter first: with a recorded start of 120, assigning 130 and then 120 leaves -1 in the model, reads 120 and logs 120, and the end frame behaves the same way. For the reset, a slide at 130 to 180 should come back as 120 to 200 with Initialize called once with those two frames, return true, and return false on a second call. A further case should make the editor throw and check that 130 to 180 is still in effect.

@@ -5,7 +5,8 @@
  * actions, creates an action sub-frame shape inside a bracketed editor session. Fine-tuning edits
  * arrive through IActionContainer: Commit stores ShowAnimation, runs the video or screenshot pass,
  * and swaps triggers on the try hotspot when the setting changed. Older saved projects are mapped
- * entry by entry into the model in LegacySetObjectData.
+ * entry by entry into the model in LegacySetObjectData. ResetActionRange puts a changed action
+ * range back to the recorded one and rebuilds the sub-frame clip to match.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,11 @@
         bool lastShowAnimation = true;
 
         /// <summary>
+        /// Stored as the model's start or end frame when the action's own frame applies.
+        /// </summary>
+        private const int NoFrameOverride = -1;
+
+        /// <summary>
         /// Order matters: Action must be set before AddActionSubFrame, which reads it through
         /// RequiresSubFrame, ActionStartFrame and ActionEndFrame.
         /// </summary>
@@ -326,13 +332,14 @@
         /// <summary>
         /// A stored value of -1 means no override, so the action's own start frame is used.
         /// Example: action starts at 120 and model holds -1, so reads give 120; setting 120 stores
-        /// nothing, while setting 130 stores and logs 130.
+        /// nothing, while setting 130 stores and logs 130. Setting 120 after that logs 120 and
+        /// stores -1 again, because the recorded frame needs no override.
         /// </summary>
         public int ActionStartFrame
         {
             get
             {
-                if (Model.Action.StartFrame != -1)
+                if (Model.Action.StartFrame != NoFrameOverride)
                 {
                     return Model.Action.StartFrame.Value;
                 }
@@ -343,9 +350,9 @@
             {
                 if (ActionStartFrame != value)
                 {
-                    Model.Action.StartFrame = value;
-
-                    Loggers.Capture.LogInformation($"ActionSlide '{this.Name}': ActionStartFrame set to {Model.Action.StartFrame}");
+                    Model.Action.StartFrame = value == OriginalActionStartFrame ? NoFrameOverride : value;
+
+                    Loggers.Capture.LogInformation($"ActionSlide '{this.Name}': ActionStartFrame set to {value}");
                 }
             }
         }
@@ -358,7 +365,7 @@
         {
             get
             {
-                if (Model.Action.EndFrame != -1)
+                if (Model.Action.EndFrame != NoFrameOverride)
                 {
                     return Model.Action.EndFrame.Value;
                 }
@@ -369,9 +376,9 @@
             {
                 if (ActionEndFrame != value)
                 {
-                    Model.Action.EndFrame = value;
-
-                    Loggers.Capture.LogInformation($"ActionSlide '{this.Name}': ActionEndFrame set to {Model.Action.EndFrame}");
+                    Model.Action.EndFrame = value == OriginalActionEndFrame ? NoFrameOverride : value;
+
+                    Loggers.Capture.LogInformation($"ActionSlide '{this.Name}': ActionEndFrame set to {value}");
                 }
             }
         }
@@ -382,6 +389,39 @@
         public int OriginalActionStartFrame => Action?.StartFrame ?? 0;
 
         public int OriginalActionEndFrame => Action?.EndFrame ?? 0;
+
+        /// <summary>
+        /// True when the effective range differs from the recorded one. A stored frame that equals
+        /// the recorded frame, as older saves may hold, does not count as custom.
+        /// </summary>
+        public bool HasCustomActionRange =>
+            ActionStartFrame != OriginalActionStartFrame || ActionEndFrame != OriginalActionEndFrame;
+
+        /// <summary>
+        /// Puts the action range back to the recorded frames and rebuilds the sub-frame clip, if
+        /// there is one. Returns false when the range was already the recorded one.
+        /// </summary>
+        public bool ResetActionRange()
+        {
+            if (!HasCustomActionRange)
+            {
+                return false;
+            }
+
+            // The clip comes first: if the editor throws, the custom range is still in place and
+            // the reset can be tried again.
+            if (ActionSubFrame != null)
+            {
+                RebuildActionSubFrame(OriginalActionStartFrame, OriginalActionEndFrame);
+            }
+
+            ActionStartFrame = OriginalActionStartFrame;
+            ActionEndFrame = OriginalActionEndFrame;
+
+            MakeDirty(true);
+
+            return true;
+        }
 
         public override int OriginalBackgroundImageFrame
         {
@@ -519,6 +559,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Renders the existing sub-frame's clip again for the given frames, inside its own editor
+        /// session. The poster image is not set here.
+        /// </summary>
+        private void RebuildActionSubFrame(int startFrame, int endFrame)
+        {
+            object identifier = StoryFile.CurrentProject.RecordingEditor.BeginUsingEditor("Reset Action Movie Clip", Recording);
+            try
+            {
+                ActionSubFrame.Initialize(StoryFile.CurrentProject.RecordingEditor.Editor, startFrame, endFrame);
+            }
+            finally
+            {
+                StoryFile.CurrentProject.RecordingEditor.EndUsingEditor(identifier);
+            }
+        }
 
         private void AddActionSubFrame(Bitmap slideBackground, int pauseframe, Rectangle recordingRectangle)
         {
